When incoming bounty jackpot settings contain a bad value, the error does not say where it is. A mismatch between costs and payout percents reports only the two lengths, not which buy-in is affected, and a percent, probability, cost or wallet that cannot be converted fails with whatever the converter throws. With several prizes and buy-ins, finding the culprit is guesswork. Both kinds of failure should surface as a LogicException that names the exact field and its position, and a failed conversion should also give the value and the cause. Valid settings must convert as before.

The incoming side takes one settings object holding a chance to win, an array of prizes and an array of buy-in settings, where each buy-in carries a wallet and two parallel arrays. Everything passes through TLConverter.GetDecimal or TLConverterBase.GetBaseGUID before it reaches the BountyJackpotSettings constructor. When one of those calls fails, nothing here adds context, so the exception leaves exactly as the converter raised it. I do not know its type for certain; for text that is not a number it is probably a format error of some sort.

The one deliberate check, on the array lengths, has the same weakness. It throws a LogicException with both lengths, but the private Create only receives its own buy-in and has no idea which element of buyinsSettings it is working on. The position is lost one level up, because the Select calls in the public Create pass the element and drop its index. That is the root cause for both kinds of failure: the code that detects the problem does not know where in the settings it stands.

So the index has to travel down. Select has an overload that supplies it, and each private Create can take a short path such as prizes[0] or buyinsSettings[1] and append its own field name. I take the names from nameof on the transport members, so the path reads like the data that was sent and follows a rename. Positions are zero-based, in line with the loop and the bracket notation.

Take two buy-ins, the second with three costs and two percents. Today the message is "array lengths are different. costs:3; payoutPercents:2", which fits either of them. With the path it becomes "buyinsSettings[1]: array lengths are different. costs:3; payoutPercents:2". I keep the old wording intact after the prefix, so a search for that phrase still finds it. The check also stays ahead of the wallet conversion, so a buy-in with both faults still reports the lengths first.

For conversions, suppose the second buy-in has matching arrays and its third cost is the text abc. Today the converter's own exception comes out with no mention of a buy-in or a cost. Afterwards a LogicException starts with "cannot convert buyinsSettings[1].costs[2] 'abc'." and continues with the type name and message of the cause. The quoted value assumes the transport carries decimals in a form that prints sensibly, which is probable but should be checked; if it does not, the path still identifies the entry.

I considered wrapping the whole public Create in a single try block, which would be shorter. It would not help, since at that level only the failure is known and not the element. It would also catch whatever the BountyJackpotSettings constructor throws and relabel its validation errors as conversion errors. A small helper around each single conversion keeps the scope tight: the constructor calls stay outside it and their exceptions pass through untouched. Making the helper generic lets it serve both decimals and the wallet GUID without my having to state the transport types.

The helper receives the raw value and a conversion function, not a parameterless lambda. That way the value is available for the message, and the loop does not capture its index variable in a closure. Reading an element such as settings.costs[index] also happens before the helper runs, so a missing prize or a missing array fails as it does today and is not dressed up as a bad number.

Catching Exception is broad, but the try body is one converter call, and I cannot be sure which types the converter raises. The cost is that a caller which catches the converter's own type would no longer see it. The one I know of, which passes the bounty settings and a new SessionContext to Create, uses the same signature and gets the same result for valid data; whether anything above it depends on a specific exception type still has to be checked. LogicException is already what this code throws for malformed settings, so one type for both cases seems right.

The LogicException call here takes only a message. I do not rely on a constructor that accepts an inner exception, because whether there is one needs checking. Instead the text carries the type name and message of the cause. The original stack trace is lost, which I accept because the failing call is a single conversion and the path says which one it was.

Tests should pin the mismatch message with the fault in the second buy-in, so that a hard-coded zero would not pass. Others should put a bad value in turn into chanceToWinJackpotPercent, a prize percent, a prize probability, a wallet, a cost and a payout percent, each expecting a LogicException with the right path. One more should convert valid settings with several prizes and payouts and confirm that values and order survive.

@@ -4,8 +4,11 @@
  * ends in the validating BountyJackpotSettings constructor, so transport data goes through the
  * same checks and has missing wallets filled in. Outgoing conversion goes the other way. Each
  * buy-in's payouts are split into two parallel arrays, costs and payoutPercents, and the incoming
- * Create joins them back together by index.
+ * Create joins them back together by index. Incoming values that cannot be converted, and arrays
+ * that do not line up, are reported as a LogicException that names the field and its position,
+ * for example buyinsSettings[1].costs[2].
  */
+using System;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
@@ -21,22 +24,38 @@
         /// Needs the session context because the settings constructor reads the external wallets
         /// from it.
         /// </summary>
+        /// <exception cref="LogicException">
+        /// A value cannot be converted, or the arrays of a buy-in have different lengths.
+        /// </exception>
         public static BountyJackpotSettings Create(this TBountyJackpotSettings settings, SessionContext context)
         {
-            var chanceToWin = TLConverter.GetDecimal(settings.chanceToWinJackpotPercent);
-            var prizes = settings.prizes.Select(prize => prize.Create()).ToList();
-            var buyinSettings = settings.buyinsSettings.Select(s => s.Create()).ToList();
+            var chanceToWin = ConvertField(
+                    settings.chanceToWinJackpotPercent,
+                    value => TLConverter.GetDecimal(value),
+                    nameof(settings.chanceToWinJackpotPercent));
+            var prizes = settings.prizes
+                                 .Select((prize, index) => prize.Create($"{nameof(settings.prizes)}[{index}]"))
+                                 .ToList();
+            var buyinSettings = settings.buyinsSettings
+                                        .Select((s, index) => s.Create($"{nameof(settings.buyinsSettings)}[{index}]"))
+                                        .ToList();
             return new BountyJackpotSettings(chanceToWin, prizes, buyinSettings, context);
         }
 
-        private static BountyJackpotPrize Create(this TBountyJackpotPrize prize)
+        private static BountyJackpotPrize Create(this TBountyJackpotPrize prize, string path)
         {
-            var percent = TLConverter.GetDecimal(prize.percent);
-            var probability = TLConverter.GetDecimal(prize.probability);
+            var percent = ConvertField(
+                    prize.percent,
+                    value => TLConverter.GetDecimal(value),
+                    $"{path}.{nameof(prize.percent)}");
+            var probability = ConvertField(
+                    prize.probability,
+                    value => TLConverter.GetDecimal(value),
+                    $"{path}.{nameof(prize.probability)}");
             return new BountyJackpotPrize(percent, probability);
         }
 
-        private static BountyJackpotBuyinSettings Create(this TBountyJackpotBuyinsSettings settings)
+        private static BountyJackpotBuyinSettings Create(this TBountyJackpotBuyinsSettings settings, string path)
         {
             // The two arrays must line up one to one. For example, 3 costs with 2 percents throws
             // a LogicException instead of pairing the wrong entries.
@@ -44,20 +63,46 @@
             if (arrayLength != settings.payoutPercents.Length)
             {
                 throw new LogicException(
-                        $"array lengths are different. costs:{arrayLength}; payoutPercents:{settings.payoutPercents.Length}");
+                        $"{path}: array lengths are different. costs:{arrayLength}; payoutPercents:{settings.payoutPercents.Length}");
             }
 
-            var walletId = TLConverterBase.GetBaseGUID(settings.wallet);
+            var walletId = ConvertField(
+                    settings.wallet,
+                    value => TLConverterBase.GetBaseGUID(value),
+                    $"{path}.{nameof(settings.wallet)}");
             var payouts = new System.Collections.Generic.List<BountyJackpotPayout>();
             // Entry i pairs costs[i] with payoutPercents[i], and the payouts keep the array order.
             for (var index = 0; index < arrayLength; index++)
             {
-                var buyinCost = TLConverter.GetDecimal(settings.costs[index]);
-                var payoutPercent = TLConverter.GetDecimal(settings.payoutPercents[index]);
+                var buyinCost = ConvertField(
+                        settings.costs[index],
+                        value => TLConverter.GetDecimal(value),
+                        $"{path}.{nameof(settings.costs)}[{index}]");
+                var payoutPercent = ConvertField(
+                        settings.payoutPercents[index],
+                        value => TLConverter.GetDecimal(value),
+                        $"{path}.{nameof(settings.payoutPercents)}[{index}]");
                 payouts.Add(new BountyJackpotPayout(buyinCost, payoutPercent));
             }
 
             return new BountyJackpotBuyinSettings(walletId, payouts);
+        }
+
+        /// <summary>
+        /// Converts one incoming value. If that fails, the exception names the field it came from.
+        /// </summary>
+        private static TResult ConvertField<TSource, TResult>(
+                TSource value, Func<TSource, TResult> convert, string field)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                // The text carries the type and message of the cause.
+                throw new LogicException($"cannot convert {field} '{value}'. {e.GetType().Name}: {e.Message}");
+            }
         }
 
         public static TJackpot CreateTransport(this BountyJackpot jackpot, BLConstants constants)
